RepairTimer is meant to drop banked repair progress once spraying has stopped for longer than the grace window. Today that only happens if the timer is ticked without spraying after the window has passed. If no tick runs during the pause and the next one is already spraying, the old progress survives, and a repair step can come due almost at once, however long ago the last spray was. A pause longer than the grace should cost the banked progress in every case. A slow frame during continuous spraying must not count as a pause, and shorter pauses must keep their progress.

RepairTimer banks seconds of spraying in progress and remembers the last spraying tick in lastSprayed. The rule it advertises is simple: once spraying has stopped for longer than Grace, which is 2 seconds, the banked seconds are gone. The documentation on Progress states this without any condition, saying that the value is zero once spraying stopped for longer than the grace window.

The code only honours that rule on one path. The comparison of now - lastSprayed with Grace sits inside the branch for a tick that is not spraying. A spraying tick skips that branch, overwrites lastSprayed with now and adds deltaTime to whatever progress holds. By then the evidence of a pause is gone, because the old stamp has been replaced without anybody looking at it. The rule therefore depends on at least one idle tick landing after the grace window and before the next spray.

An owner that ticks the timer every frame would normally supply that idle tick. Nothing in Update requires it, though, and the method takes the clock as an argument, so it has all it needs to judge the pause by itself. The drone controller keeps one RepairTimer in a readonly field, so the same instance probably lives as long as the drone and goes through any stretch in which the controller does not tick it. Whether such a stretch occurs in play still has to be checked in the controller, but the timer should not hand out a stale repair step when it does.

Take a step time of 1 second, with 0.9 seconds banked and the last spray at 10 seconds on the clock. No tick runs until 60 seconds, and that tick is spraying with a deltaTime of 0.2. Under the present lines progress becomes 1.1, the check against stepTime passes, and a step is due after a fifth of a second of new spraying. With the pause checked first, the old 0.9 is dropped, progress becomes 0.2, and Update returns false. The player then has to spray for the rest of the second, as after any other long pause.

The obvious repair is to move the existing comparison above the sprayed branch so that both kinds of tick run it unchanged. That would introduce a new fault. A spraying tick reports that spraying went on for deltaTime seconds up to now, so the interval between lastSprayed and now is not all pause. On a very slow frame the whole interval may be spraying, and a plain comparison of now - lastSprayed would punish the player for a hitch.

A second example shows the difference. The last spray is at 10 seconds with 0.5 banked, and the next tick is at 13 seconds, spraying, with a deltaTime of 3. The present lines bring progress to 3.5 and a step is due. A plain comparison would see 3 seconds, which is more than Grace, and throw away the 0.5 even though spraying never stopped. Measuring up to the start of this tick's spraying gives 13 - 3 - 10, which is 0, so the progress is kept and the result is the same as today.

So the pause on a spraying tick runs from lastSprayed to now minus the time that tick covers, while on an idle tick it runs to now, exactly as before. Both ask the same question with a different end point, so I put the comparison in one small private method that takes the end point. Keeping a single comparison means that the boundary cannot drift between the two branches. The public signature of Update stays as it is, and the controller needs no change to get the corrected behaviour.

The covered time needs the same care as the banking. Today a zero or negative deltaTime adds nothing, because of the deltaTime > 0 guard. If I subtracted a negative value from now, the end point would move past now and a pause could look longer than it was. I therefore work out the covered time once, as deltaTime when it is positive and zero otherwise, and use that value both for the end point and for the addition to progress.

The boundary stays strict: a pause of exactly Grace keeps the progress, and only a longer one drops it. A fresh timer also needs no special case. Its lastSprayed is negative infinity, so the first spraying tick sees an infinite pause and sets progress to zero, which it already is. The order matters too: the pause has to be judged before lastSprayed is stamped with now, and before the covered time is added to progress.

Another option is to make Progress itself depend on the clock, so that a reader sees zero as soon as the window has passed. The property takes no argument and the timer never reads a clock on its own, so that would need a new member or a stored clock source. I leave the property alone and correct its documentation instead: it reports the amount as of the last tick, and a pause without ticks only shows up at the next Update. The remarks on Grace, lastSprayed and Update also describe dropping as the business of idle ticks, so they have to change along with the code.

Tests should pin down the untested path first: bank some progress, jump the clock well past Grace, call Update with sprayed true and a small deltaTime, and expect false with only the new time in Progress. A companion case should resume within the grace window without an idle tick and expect the old progress to count. The slow frame from 10 to 13 seconds deserves its own case, since it is what separates this rule from the simpler comparison.

Two more cases are cheap: a spraying tick with a zero or negative deltaTime after a long pause, which should leave Progress at zero, and the existing idle path on both sides of the 2 seconds. Any existing test that jumps the clock between spraying ticks while passing a small deltaTime would now lose its progress, so such tests have to be checked. In play, ticks that arrive every frame with a matching deltaTime should see no difference at all.

@@ -160,27 +160,36 @@
 
     /// <summary>
     /// The repair spray's bookkeeping: progress toward the next repair step and the spray idle
-    /// grace, against the engine clock.
+    /// grace, against the engine clock. A pause in spraying is judged by the clock alone, so it
+    /// counts the same whether or not the timer was ticked while it lasted.
     /// </summary>
     public sealed class RepairTimer
     {
-        /// <summary>Seconds without spraying before the banked progress is dropped.</summary>
+        /// <summary>
+        /// Seconds without spraying that the banked progress survives. After a longer pause the
+        /// next tick drops it, whether that tick is spraying or not.
+        /// </summary>
         public const float Grace = 2f;
 
         private float progress;
         /// <summary>
-        /// Negative infinity makes a fresh timer count as long past the grace, so a tick without
-        /// spraying clears progress at once.
+        /// The clock at the last spraying tick. Negative infinity makes a fresh timer count as
+        /// long past the grace, so its first tick starts from zero, spraying or not.
         /// </summary>
         private float lastSprayed = float.NegativeInfinity;
 
-        /// <summary>Seconds of spraying banked toward the next step; zero once spraying stopped for longer than the grace window.</summary>
+        /// <summary>
+        /// Seconds of spraying banked toward the next step, as of the last tick. A pause longer
+        /// than the grace window shows up here at the next <see cref="Update"/>, not before.
+        /// </summary>
         public float Progress => progress;
 
         /// <summary>
         /// Bookkeeping for one tick; returns whether a repair step is due. Spraying banks
-        /// <paramref name="deltaTime"/> toward <paramref name="stepTime"/>; without spraying,
-        /// progress is dropped once the grace window has passed.
+        /// <paramref name="deltaTime"/> toward <paramref name="stepTime"/>. Progress from before
+        /// a pause longer than the grace window is dropped first, on spraying and idle ticks
+        /// alike. A spraying tick covers the <paramref name="deltaTime"/> seconds up to
+        /// <paramref name="now"/>, and that time is not part of the pause.
         /// </summary>
         public bool Update(bool sprayed, float now, float deltaTime, float stepTime)
         {
@@ -193,15 +202,21 @@
             if (!sprayed)
             {
                 // Within the grace window the banked progress is kept.
-                if (now - lastSprayed > Grace)
+                if (PauseOutlastsGrace(now))
                     progress = 0;
                 return false;
             }
-            // Stamped before the due check, so the grace window runs from the last spraying tick.
+            // A zero or negative delta covers no time and adds nothing.
+            float covered = deltaTime > 0 ? deltaTime : 0f;
+            // No idle tick may have run during the pause, so a spraying tick checks it too. The
+            // pause ends where this tick's spraying began: a 3 s frame in the middle of spraying
+            // is no pause and keeps the progress.
+            if (PauseOutlastsGrace(now - covered))
+                progress = 0;
+            // Stamped after the pause check, which needs the previous stamp, and before the due
+            // check, so the grace window runs from the last spraying tick.
             lastSprayed = now;
-            // A zero or negative delta adds nothing.
-            if (deltaTime > 0)
-                progress += deltaTime;
+            progress += covered;
             if (progress < stepTime)
                 return false;
             // The excess carries into the next step: with a 1 s step and 1.3 s banked, 0.3 s
@@ -211,6 +226,17 @@
             if (progress >= stepTime)
                 progress = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the pause from the last spraying tick to <paramref name="pauseEnd"/> is longer
+        /// than the grace window.
+        /// </summary>
+        private bool PauseOutlastsGrace(float pauseEnd)
+        {
+            // A pause of exactly the grace is still within it: after a spray at 10 s, an end at
+            // 12 s keeps the progress and an end at 12.5 s drops it.
+            return pauseEnd - lastSprayed > Grace;
         }
 
         /// <summary>Zeroes the progress and forgets the last spray.</summary>
